Transport IDs produced for outgoing messages are not safe when several threads send at the same time. Message managers and connectors probably run on more than one thread, and two concurrent sends can end up with the same transport ID, or with an ID whose counter part is five digits instead of four. The transport ID is used as the key that matches a reply to its request, and as the default file name when a message is saved. A duplicate can therefore route a reply to the wrong caller or overwrite a saved message. Concurrent callers must always receive distinct, correctly formed IDs.

`GetTransactionId` is the only place in this class that makes new transport IDs. The parameterless `TransportMessage` constructor calls it. It increments the static `transactionCounter`, resets it to 0 once it passes 9999, and then builds the ID from `DateTime.Now` in the "HHmmss" format followed by the counter formatted as "0000". Nothing in the method is synchronised. The counter is a plain static `int` that every thread in the process shares.

There are two problems. The first is that `++transactionCounter` is a read, an add and a write. Two threads can read the same value, both write back the same incremented value, and both build an ID from it. The second is that the method does not use the value it just computed. It reads `transactionCounter` again later when it calls `transactionCounter.ToString("0000")`. Between the increment and that second read, another thread can change the counter. So even when the increments themselves do not collide, the ID a thread returns may not reflect its own increment.

A concrete interleaving shows how badly this can go. Suppose the counter stands at 9998. Thread A increments it to 9999, which is not greater than 9999, so A skips the reset. Before A formats its ID, thread B increments the counter to 10000. If A now reads the field before B's reset to 0 runs, A formats 10000 with the "0000" pattern and gets "10000". At 14:03:07 that gives "14030710000", eleven characters instead of ten. The comment that says the counter always stays within four digits is true only for a single thread. A milder interleaving is more likely: both threads format after the same increment, and at 14:03:07 with counter 42 both return "1403070042".

This matters because of how the rest of the program uses the ID. The message manager probably takes `sendMessage.TransportId` as the key that correlates a reply with the waiting request. Two requests with the same key in flight at once either collide in that lookup or hand one caller the other caller's reply. `SaveMessage()` without arguments builds its file name from `transportId` and `senderId`, so two messages from the same sender with the same ID overwrite each other's file. Callers that pass their own ID to the string constructor are not affected. The ActiveMQ, MSMQ and WebSphereMQ adapters do that with IDs from their brokers.

The fix is to make the increment, the wrap check and the capture of the resulting value one atomic step. Each caller then formats from its own copy, never from the shared field. I will keep a private static lock object next to `transactionCounter` and run the existing increment-and-wrap logic inside a `lock`. Inside the same block I copy the counter into a local variable, and the formatting after the lock uses only that local. The exact wrap behaviour stays as it is: the first call still gives 1, the sequence still runs up to 9999, and the call after 9999 still gives 0.

One alternative is `Interlocked.Increment` with the result taken modulo 10000. That sequence looks the same at first, but `Interlocked.Increment` keeps counting past 9999 and eventually overflows to a negative number. The modulo of a negative number is negative in C#, and "0000" formatting of a negative value puts a minus sign in the ID. Avoiding that needs a compare-exchange loop, which is harder to read than a lock and no faster in any way that matters. The method formats a date string on every call anyway, so an uncontended lock costs nothing noticeable. The lock also keeps the existing `if`/reset structure readable and leaves the existing comments true.

I considered making `transactionCounter` `volatile`. That would not help. It makes reads see the latest write, but it does not make the increment atomic, and it does not stop the second read from seeing another thread's value. A `[ThreadStatic]` counter would make each thread's sequence consistent, but two threads would both start at 1 and produce the same IDs within the same second. That is the same problem again.

I leave the `DateTime.Now` read outside the lock. Uniqueness within a second comes from the counter, not the clock. Keeping the clock read outside keeps the critical section as small as possible. The format expression also stays as it is, with the counter digits spliced into the "HHmmss" pattern, where a custom date format copies digits literally. The only difference is that the digits now come from the local copy. At 14:03:07 with counter 42 the ID is still "1403070042", so the format, the length and anything that reads these IDs stay as they are.

There is a limit that this change deliberately does not address. The ID holds only the time of day and a four-digit counter. If more than 10000 IDs are requested within one second, the counter wraps and an ID can repeat inside that second. IDs also repeat across days at the same clock time with the same counter value. Changing either would change the length or shape of the transport ID, and brokers or saved files may depend on that. That is a separate decision. The race fixed here produces duplicates at ordinary rates with only two concurrent senders, which is why it comes first.

Nothing outside this method changes. Neither constructor changes. The transport ID is still a plain settable property, and `TransportId` can still be overwritten after construction, as the MSMQ adapter does. `GetTransactionId` keeps its `internal static` signature and its return type, so any other internal caller in the assembly behaves the same except for the race. The new lock object is private and static, and it guards only the counter.

The comment in the formatting block still describes the output correctly after the change. I will add a short comment at the lock explaining why it is there, so that nobody later "simplifies" it away. I will also document the counter and the lock field in the file's usual `<summary>` style, in Japanese like the surrounding members, so the new field does not look like an accidental leftover.

A test should start many threads, for example sixteen, each constructing a few hundred `TransportMessage` instances with the parameterless constructor, and collect every `TransportId` into a concurrent set. The test checks that the number of distinct IDs equals the number of messages, and that every ID is exactly ten characters long. The total must stay below 10000 so that the counter's legitimate wrap cannot cause a false failure. The test also has to accept that the run may cross a second boundary, which only makes collisions less likely. A second, single-threaded test should pin the sequence: two consecutive constructions give IDs whose last four digits differ by one, except across the 9999 to 0 wrap. That shows the wrap behaviour is unchanged.

@@ -131,7 +131,15 @@
 		}
 
 
+		/// <summary>
+		/// 送信用メッセージIDの連番カウンタ
+		/// </summary>
 		static int transactionCounter;
+
+		/// <summary>
+		/// カウンタ更新とID生成を排他するためのロックオブジェクト
+		/// </summary>
+		static readonly object transactionLock = new object();
 
 		/// <summary>
 		/// 送信用のメッセージIDを生成する。
@@ -139,18 +147,29 @@
 		/// <returns></returns>
 		internal static string GetTransactionId()
 		{
-			// カウンタ更新
-			if ( ++transactionCounter > 9999)
+			int counter;
+
+			// The increment, the wrap check and the capture of the resulting value happen under one
+			// lock, so each caller formats its own counter value. Without the lock two threads can
+			// increment to the same value, or read the shared field after another thread has moved
+			// it (even to 10000 before the reset), and return duplicate or malformed IDs.
+			lock ( transactionLock)
 			{
-				// After 9999 the counter restarts at 0, so it always stays within four digits. The
-				// first call yields 1.
-				transactionCounter = 0;
+				// カウンタ更新
+				if ( ++transactionCounter > 9999)
+				{
+					// After 9999 the counter restarts at 0, so it always stays within four digits. The
+					// first call yields 1.
+					transactionCounter = 0;
+				}
+
+				counter = transactionCounter;
 			}
 
 			// The counter digits are spliced into the format string, where digits are copied
 			// literally. For example, 14:03:07 with counter 42 gives "1403070042". The ID holds
 			// only the time of day.
-			string transportId = DateTime.Now.ToString( "HHmmss" + transactionCounter.ToString("0000"));
+			string transportId = DateTime.Now.ToString( "HHmmss" + counter.ToString("0000"));
 
 			return transportId;
 		}
